When several entries of the equipment list fall on the same node, the node can lose its equipment name, because a repeat of the same equipment or an entry with no description wipes what was already there. When the entries do not arrive in node order, the name of a run shows up on the wrong node, and a node can take an inflow type from equipment further along. Each node should keep the equipment placed on it, and repeated names and inherited types should follow node order. Lists in node order with one entry per node must give what they give today.

GenerateNodeNameAndIdArrays reads vectorids and equipmentDescriptions in parallel and writes the description of item i at node (int)vectorids[i]. While it does so it carries two pieces of state from one item to the next: lastName, which blanks the name of an item that repeats the previous one, and inflowEquipmentID, which an untyped item inherits. Both are carried in the order of the list, yet the arrays they feed are indexed by node. The two orders agree only when the ids rise strictly, and nothing in the loop makes sure of that.

The clearest failure is two items on one node. Take ids 3 and 3 with both descriptions named W1. The first item sets lastName to W1 and node 3 gets W1. The second finds lastName equal to its own name, turns the name into an empty string, and because the later item wins, that empty string replaces W1. Node 3 now has no name, and if a W1 follows on node 4 it is blanked as well, so the name appears nowhere. Such ids are easy to get, since the cast truncates: 3.0 and 3.6 both address node 3.

A null description on an occupied node does similar harm. With ids 3 and 3, a choke named W1 first and null second, the second item has an empty name, an empty id and whatever inflow type is in force, and it takes the place of the choke. An entry that describes nothing should not erase one that does. On a node that holds no equipment it still has a use, because it lets the node inherit the inflow type, so I cannot simply ignore every null.

The order problem shows with ids 3 and 2, both named W1. Today node 3 gets the name and node 2 is blank, so someone reading along the nodes meets the blank first and the name second. Types suffer too. With ids 4 and 1, a Completion followed by an untyped item, node 1 takes Completion from equipment that sits further along. Nothing before node 1 is an inflow, so that type is wrong.

I cure the order by visiting the items sorted by their truncated node index. Enumerable.OrderBy is stable, so items that share a node keep their list order and the rule that the later one wins still holds. System.Linq is already imported. The sort key is the same cast the loop body uses, so fractional ids that land on one node count as equal. Items outside the range are still visited and still dropped by the existing check, and the input arrays are not reordered.

I thought about placing only the winning item per node first and then walking the nodes. That looks tidier, but it loses information: if a Completion and then a Choke share node 3, the Completion is displaced, yet it is still the inflow that later untyped nodes should inherit. Visiting every item in node order keeps that carry. I also thought about blanking repeats in a separate sweep over the finished names, but at that point an item with no description and one whose name is empty look the same, and today they treat lastName differently.

For the repeated name I remember which node shows lastName. A repeat is blanked only when that node is a different one. With ids 3 and 3 the second W1 now keeps its name, and a W1 on node 4 is still blanked. With ids 2, 3 and 3, all W1, node 2 shows the name and both items on node 3 are blanked, which is right for a run that starts at node 2. For nulls I remember the node of the last item that had a description, and a null on that same node is passed over before anything is written.

One tracker cannot do both jobs. lastNameNode stays where the run began, so in the case of 2, 3 and 3 it still says 2 while node 3 is occupied by W1. If a null then came for node 3, a test against lastNameNode would let it through. lastDescribedNode moves with every described item and catches it. Because the items come in node order, a single integer is enough for each and no array of flags per node is needed.

For ids that rise with one item per node, the sort changes nothing, lastNameNode is never the current node when a repeat arrives, and the null check never fires. So W1, W1, W2 still gives W1, empty, W2, and W1, null, W1 still gives W1, empty, empty. That matters because the case results turn the returned array into their list of node names. The comments that speak of item order or say flatly that the later item wins need to follow the new rule.

A test should pin the two W1 items on node 3, the choke followed by null on node 3, the reversed ids 3 and 2, and the Completion on node 4 with an untyped item on node 1. It should also hold the Completion and Choke sharing a node, with an untyped node after them that still reads Completion, and the plain rising case as a guard. I still have to check that no caller relies on names following list order; I think that is unlikely, since the output is addressed by node.

@@ -26,21 +26,28 @@
         /// <summary>
         /// vectorids and equipmentDescriptions are read in parallel: the description at item i is
         /// written at node index (int)vectorids[i]. Only the first min(length) items are used, and
-        /// items whose index falls outside 0 to nodeCount - 1 are dropped. Nodes never addressed
-        /// keep an empty name and id and a type of -1. If two items map to the same node, the later
-        /// one wins. The returned array is the same equipmentNames instance that is posted as the
-        /// EquipmentNames vector.
+        /// items whose index falls outside 0 to nodeCount - 1 are dropped. The items may come in
+        /// any order: they are visited by node index, and items of one node in the order given.
+        /// Nodes never addressed keep an empty name and id and a type of -1. If two items map to
+        /// the same node, the later one wins, except that an item with a null description leaves a
+        /// node that already has equipment as it is. The returned array is the same equipmentNames
+        /// instance that is posted as the EquipmentNames vector.
         /// </summary>
         internal static string[] GenerateNodeNameAndIdArrays(double[] vectorids, IReadOnlyList<IEquipmentDescription> equipmentDescriptions, int nodeCount, 
                                                              IResultService resultService, List<ArrayDimension> dataItems)
         {
-            // lastName persists across items, so in a run of consecutive items with the same name
+            // lastName persists across items in node order, so in a run of nodes with the same name
             // only the first keeps it: W1, W1, W2 becomes W1, empty, W2. A null description leaves
             // lastName unchanged, so W1, null, W1 becomes W1, empty, empty.
             string lastName          = string.Empty;
-            // Remembers the most recent inflow type, meaning a type in InFlowEquipmentData or a
-            // distributed Perforation's type, so later untyped items can inherit it; it stays
-            // NotSet until the first such item.
+            // The node that shows lastName. A repeat on that same node must keep the name, because
+            // the later item replaces the earlier one and the name would be lost.
+            var    lastNameNode      = -1;
+            // The node of the most recent item that had a description.
+            var    lastDescribedNode = -1;
+            // Remembers the most recent inflow type in node order, meaning a type in
+            // InFlowEquipmentData or a distributed Perforation's type, so untyped items further
+            // along can inherit it; it stays NotSet until the first such item.
             var    inflowEquipmentID = EquipmentDataType.NotSet;
             var    vectorItemCount   = Math.Min(vectorids.Length, equipmentDescriptions.Count);
 
@@ -62,7 +69,10 @@
                 equipmentIDs[i]         = string.Empty;
             }
             //assign 
-            for (var i = 0; i < vectorItemCount; i++)
+            // The names and inflow types are carried from node to node, so the items are visited by
+            // node index rather than list position. OrderBy is stable, which keeps items that share
+            // a node in the order given.
+            foreach (var i in Enumerable.Range(0, vectorItemCount).OrderBy(item => (int)vectorids[item]))
             {
                 // The ids arrive as doubles and the cast truncates toward zero, so 2.7 addresses
                 // node 2.
@@ -75,16 +85,26 @@
                     var isDistributedPerforation = false;
                     // The description is taken at the item position i, not at the node index ni.
                     var desc = equipmentDescriptions[i];
+                    // An item that describes nothing must not erase the equipment that an earlier
+                    // item placed on the same node.
+                    if (desc == null && lastDescribedNode == ni)
+                    {
+                        continue;
+                    }
+
                     if (desc != null)
                     {
+                        lastDescribedNode = ni;
                         name = desc.Name;
-                        if (lastName == name)
+                        // Only a repeat from an earlier node is blanked.
+                        if (lastName == name && lastNameNode != ni)
                         {
                             name = string.Empty;
                         }
                         else
                         {
                             lastName = name;
+                            lastNameNode = ni;
                         }
 
                         e = desc.Type;
@@ -102,9 +122,10 @@
                     }
                     
                     // An item with no type, including one with a null description, inherits the
-                    // last inflow type, or stays NotSet if none has been seen yet. Example: types
-                    // Completion, NotSet, Choke give Completion, Completion, Choke, and the inflow
-                    // column reads Completion for all three.
+                    // last inflow type found on its own or an earlier node, or stays NotSet if
+                    // there is none. Example: types Completion, NotSet, Choke on successive nodes
+                    // give Completion, Completion, Choke, and the inflow column reads Completion
+                    // for all three.
                     if (e == EquipmentDataType.NotSet)
                     {
                         //reset to the previous
